Several element model tests pass even when the behaviour they are named after is broken. The section model round trip without patches only notices a changed name. The mirrored box and the three-noded beam are judged by totals that a wrong mesh also reaches. The box cut runs only through the origin, and centres are checked on some axes only. The moved sub-element test compares two loads with each other and would accept two empty results. Make these tests fail when the geometry or the section data is wrong, and keep everything they check today.

The clearest fault is in the section model tests. The round trip with patches carries a comment saying that Assert.Equal goes by CompareTo, which looks at the name alone, and it therefore also asserts model.Equals(loaded). The round trip without patches has only the Assert.Equal. By the file's own explanation, that test checks that the name "Hull" survives and nothing else.

A concrete input shows it. The model is built as "Hull" with -5, 5 and true. If loading gave back "Hull" with other numbers, or with a stray patch read from the empty orientation line, the present assertion would compare "Hull" with "Hull" and pass. The empty orientation line is the special case that test exists for, so it misses exactly the failure it should find.

I could copy the Equals assertion into the weaker test, but then the write, load and double comparison would stand twice and could drift apart. I prefer one helper that writes, loads, makes both comparisons and returns the loaded model. The test with patches still needs that returned model for its bounding box, and both of its comparisons stay in force.

Both round trips then rest on Equals telling models apart, and nothing here pins that. I add a small case with two models of the same name, one holding a single section and the other holding two. Equal content must compare as equal, and the extra section must make the models differ. I keep the difference to a whole section, because that is what the existing comment promises. How finely Equals compares points inside a section still has to be checked elsewhere.

The mirrored box has a similar weakness in geometric form. The complete mesh must have area 104 and volume 48, which are twice 52 and 24. Those totals say that there are two boxes but not where they stand. A second box left on the same spot as the first, or mirrored about some other plane, gives the same 104 and 48.

The extent of the vertices settles the question. The box runs from y = 0 to y = 3, so reflection in the XZ plane must take the mesh down to y = -3 while x stays within 0..2 and z within -2..2. A duplicate on the same spot has a lowest y of 0 and now fails. I also mesh the box with the symmetry switched off and expect 52, 24 and the extent of one box, so that the second box is tied to the option and not to the mesher doubling everything.

The three-noded beam has the same problem with its volume. The prism has volume 5, and the test asks for nothing more. A mesher that skips the middle node and draws one prism from end to end also reaches 5, because the nodes lie on one line. The test is meant to cover both segments, so the volume alone cannot carry it.

I therefore collect the distinct z values of the vertices and expect 0, 2 and 10. Skipping the middle node gives 0 and 10, which passes today and fails under the new check. Bending the beam would also separate the cases, but the exact volume would then depend on how the joint is shaped, and I do not want to fix that by accident. The check assumes that a straight segment has vertices only at its ends, which is probably how the mesher works for a square prism.

The triangulated box is cut only at z = 0. A plane through the origin says nothing about whether the position of the plane is used at all: code that kept only the normal would still return volume 12, area 6 and a centre at z = -1. The X coordinate of the volume centre is also never checked, although the comment names it as 1.

I cut the same box at 0, 1 and -1.5. Below z = 1 the volume is 18 with its centre at z = -0.5, and below z = -1.5 it is 3 with its centre at z = -1.75. The waterplane stays 6 and moves with the level. Code that ignored the plane's position would still return 12 at level 1, where 18 is expected. The cut at 0 stays among the levels, so every value asserted today is still asserted.

A theory with one row per level would name the failing level in its title. I stay with a loop because the model then loads once, and because the expected values follow from the level by simple formulas that read well next to the comment. The numbers in a failing volume assertion identify the level anyway, since the three volumes all differ.

The placed super element has gaps on its axes too: volume and area are checked, but both centres only in z. I compare the full points, (1, 1.5, -0.5) and (1, 1.5, 0). Both tests need this, so a small point comparison to nine decimals serves them and the mesh extent as well. Nine decimals is what the surrounding assertions already use, so nothing becomes looser, including the waterplane centre that is rounded by hand today.

The moved sub-element test compares the points of two loaded models. If the list of points came back empty for both, or left out the pipe in both, the two sides could still agree. The turn by 90 degrees round x carries the pipe's 10 m of height onto y, so the moved points must span 10 along y. An empty result fails outright, and a result holding only the top node spans 0. I check the span and not a list of coordinates, so the check holds whichever way the turn runs and whether the points are nodes or mesh vertices.

Everything stays inside the tests, with no new using directive, since Linq is already in use. What matters afterwards is that each new check tells a right result from a plausible wrong one: the side of the mirror, the middle of the beam, the height of the cut and the content behind the name.

@@ -17,6 +17,25 @@
 			var card = new SifCard(id);
 			card.SetData(data);
 			return card;
+		}
+
+		/// <summary>
+		/// Compares all three coordinates of a point to nine decimals.
+		/// </summary>
+		private static void AssertPoint(Point3D expected, Point3D actual)
+		{
+			Assert.Equal(expected.X, actual.X, 9);
+			Assert.Equal(expected.Y, actual.Y, 9);
+			Assert.Equal(expected.Z, actual.Z, 9);
+		}
+
+		/// <summary>
+		/// Checks that the vertices of a mesh reach exactly from one corner to the other.
+		/// </summary>
+		private static void AssertExtent(Point3D min, Point3D max, TriangularMesh3D mesh)
+		{
+			AssertPoint(min, new Point3D(mesh.Positions.Min(p => p.X), mesh.Positions.Min(p => p.Y), mesh.Positions.Min(p => p.Z)));
+			AssertPoint(max, new Point3D(mesh.Positions.Max(p => p.X), mesh.Positions.Max(p => p.Y), mesh.Positions.Max(p => p.Z)));
 		}
 
 		/// <summary>
@@ -89,13 +108,17 @@
 				TriangulatedModel triangulated = model.Triangulate();
 				Assert.Equal(24, triangulated.GetVolume(), 9);
 
-				// Below z = 0: 2 x 3 x 2 = 12 centred at (1, 1.5, -1); the waterplane is 2 x 3 = 6 centred at (1, 1.5, 0).
-				double volume = triangulated.GetPartVolumeAndArea(new Plane(new Point3D(0, 0, 0), Vector3D.UnitZ), out Point3D centre, out double area, out Point3D centreOfArea);
-				Assert.Equal(12, volume, 9);
-				Assert.Equal(6, area, 9);
-				Assert.Equal(-1, centre.Z, 9);
-				Assert.Equal(1.5, centre.Y, 9);
-				Assert.Equal(new Point3D(1, 1.5, 0), new Point3D(System.Math.Round(centreOfArea.X, 9), System.Math.Round(centreOfArea.Y, 9), System.Math.Round(centreOfArea.Z, 9)));
+				// Below z = level: 2 x 3 x (level + 2), centred halfway between the bottom z = -2 and the level;
+				// the waterplane is 2 x 3 = 6 centred at (1, 1.5, level). Away from z = 0 the position of the plane counts too.
+				foreach (double level in new[] { 0, 1, -1.5 })
+				{
+					var plane = new Plane(new Point3D(0, 0, level), Vector3D.UnitZ);
+					double volume = triangulated.GetPartVolumeAndArea(plane, out Point3D centre, out double area, out Point3D centreOfArea);
+					Assert.Equal(6 * (level + 2), volume, 9);
+					Assert.Equal(6, area, 9);
+					AssertPoint(new Point3D(1, 1.5, (level - 2) / 2), centre);
+					AssertPoint(new Point3D(1, 1.5, level), centreOfArea);
+				}
 			}
 			finally
 			{
@@ -127,8 +150,8 @@
 				double volume = triangulated.GetPartVolumeAndArea(new Plane(new Point3D(0, 0, 0), Vector3D.UnitZ), out Point3D centre, out double area, out Point3D centreOfArea);
 				Assert.Equal(6, volume, 9);
 				Assert.Equal(6, area, 9);
-				Assert.Equal(-0.5, centre.Z, 9);
-				Assert.Equal(0, centreOfArea.Z, 9);
+				AssertPoint(new Point3D(1, 1.5, -0.5), centre);
+				AssertPoint(new Point3D(1, 1.5, 0), centreOfArea);
 			}
 			finally
 			{
@@ -147,6 +170,13 @@
 				TriangularMesh3D complete = SuperElementModelUtilities.GetCompleteMesh(box, new SuperElementModelUtilities.ModelOptions { SymmetryXZ = true });
 				Assert.Equal(104, complete.GetSurfaceArea(), 9);
 				Assert.Equal(48, complete.GetVolume(), 9);
+				// Two boxes on one spot have the same area and volume: the second one has to stand at y -3..0.
+				AssertExtent(new Point3D(0, -3, -2), new Point3D(2, 3, 2), complete);
+				// Without the symmetry there is the one box only.
+				TriangularMesh3D single = SuperElementModelUtilities.GetCompleteMesh(box, new SuperElementModelUtilities.ModelOptions { SymmetryXZ = false });
+				Assert.Equal(52, single.GetSurfaceArea(), 9);
+				Assert.Equal(24, single.GetVolume(), 9);
+				AssertExtent(new Point3D(0, 0, -2), new Point3D(2, 3, 2), single);
 				// A single super element is its own compartment.
 				Assert.Equal(24, SuperElementModelUtilities.CreateCompartmentGeometries(box, 1).GetVolume(), 9);
 
@@ -280,6 +310,8 @@
 				SuperElementModel pipe = SuperElementModel.Load(new SuperElementProvider(path), throwExceptionOnError: true);
 				TriangularMesh3D beams = SuperElementModelUtilities.GetBeamMesh(pipe, new SuperElementModelUtilities.ModelOptions { NumberOfDivisions = 4 });
 				Assert.Equal(5, beams.GetVolume(), 9);
+				// One prism from end to end has the same volume, so the middle node must show as vertices at z = 2.
+				Assert.Equal(new[] { 0.0, 2.0, 10.0 }, beams.Positions.Select(p => System.Math.Round(p.Z, 9)).Distinct().OrderBy(z => z));
 			}
 			finally
 			{
@@ -317,26 +349,63 @@
 				Point3D Round(Point3D p) => new Point3D(System.Math.Round(p.X, 9), System.Math.Round(p.Y, 9), System.Math.Round(p.Z, 9));
 				Point3D[] Points(string prefix, Matrix3D move) => SuperElementModel.Load(new SuperElementProvider(FemHelper.CreatePath(dir, prefix, 2)), throwExceptionOnError: true)
 					.GetAllPoints().Select(p => Round(move.Transform(p))).ToArray();
-				Assert.Equal(Points("Pile", t), Points("Moved", Matrix3D.Identity));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
-		}
-
-		[Fact]
-		public void PlnSectionModelWithoutPatchesRoundTrips()
-		{
-			// No patches: the writer leaves the orientation line empty.
-			var model = new SectionModel("Hull", -5, 5, true);
+				Point3D[] moved = Points("Moved", Matrix3D.Identity);
+				Assert.Equal(Points("Pile", t), moved);
+				// The turn round x lays the 10 m of the pipe along y; two lists without the pipe would be equal as well.
+				Assert.Equal(10, moved.Max(p => p.Y) - moved.Min(p => p.Y), 9);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes a section model, loads it back and checks that it is the same; returns the loaded model for further checks.
+		/// </summary>
+		private static SectionModel AssertPlnRoundTrip(SectionModel model)
+		{
 			var stream = new MemoryStream();
 			using (var writer = new PlnFileWriter(stream))
 			{
 				writer.WritePln(model);
 			}
 
-			Assert.Equal(model, SectionModel.Load(new MemoryStream(stream.ToArray())));
+			SectionModel loaded = SectionModel.Load(new MemoryStream(stream.ToArray()));
+			Assert.Equal(model, loaded);
+			// Assert.Equal goes by CompareTo, which looks at the name alone; Equals compares the sections too.
+			Assert.True(model.Equals(loaded));
+			return loaded;
+		}
+
+		[Fact]
+		public void PlnSectionModelWithoutPatchesRoundTrips()
+		{
+			// No patches: the writer leaves the orientation line empty.
+			AssertPlnRoundTrip(new SectionModel("Hull", -5, 5, true));
+		}
+
+		[Fact]
+		public void PlnSectionModelsOfOneNameDifferByTheirSections()
+		{
+			// The round trips rely on Equals to notice a lost section.
+			SectionModel Model(params string[] names)
+			{
+				var patch = new SectionPatch("Side", SectionOrientation.PartiallyWetPortSide);
+				foreach (string name in names)
+				{
+					var section = new Section(name);
+					section.AddPoint(new Point3D(1, 1, 0));
+					patch.AddSection(section);
+				}
+
+				var model = new SectionModel("Hull", -5, 5, false);
+				model.AddSectionPatch(patch);
+				return model;
+			}
+
+			Assert.True(Model("Frame12").Equals(Model("Frame12")));
+			Assert.False(Model("Frame12", "Frame13").Equals(Model("Frame12")));
 		}
 
 		[Fact]
@@ -353,16 +422,7 @@
 			patch.AddSection(named);
 			model.AddSectionPatch(patch);
 
-			var stream = new MemoryStream();
-			using (var writer = new PlnFileWriter(stream))
-			{
-				writer.WritePln(model);
-			}
-
-			SectionModel loaded = SectionModel.Load(new MemoryStream(stream.ToArray()));
-			Assert.Equal(model, loaded);
-			// Assert.Equal goes by CompareTo, which looks at the name alone; Equals compares the sections too.
-			Assert.True(model.Equals(loaded));
+			SectionModel loaded = AssertPlnRoundTrip(model);
 			Rect3D box = loaded.GetBoundingBox();
 			Assert.Equal(new Point3D(1, 0, -2), box.P1);
 			Assert.Equal(new Point3D(1, 3, 4), box.P2);
